The engine tests only ever refresh with the translate language hard-wired to zh-CN. Nothing shows that the tl= parameter in a delivered item really follows the configured language rather than a fixed value. The refresh tests also check only the negative side: unforced refreshes that deliver nothing, and offline refreshes blocked when the setting is on. No test shows that a feed that is actually due is refreshed without forcing. No test shows that being offline blocks nothing when the "don't refresh when offline" setting is off. The tests should let each case pick its translate language and cover these positive paths.

Every feed collection in these tests comes from NewFeeds. That helper loads settings.xml from the test's own directory and sets the proxy to None. It also sets TranslateToLang to the literal "zh-CN" before loading feeds.xml through Feeds.Load. RefreshDeliversItemsWithTranslateLanguage then checks that the delivered body contains "tl=zh-CN" and that the placeholder is gone. With only one language ever configured, that test cannot tell "the engine substitutes the configured language" apart from "the engine writes zh-CN". A regression that hard-codes zh-CN, or that caches the first language it sees, would still pass.

The refresh tests have a similar one-sided shape. RefreshSkipsDisabledNotDueAndOffline makes sure that an unforced refresh delivers nothing when no enabled feed is due. It also checks that a forced refresh delivers nothing while offline with DontRefreshWhenOffline set, and that a forced online refresh delivers two items. An unforced refresh never delivers anything in that test. If the due-time check rejected every feed, the assertions would still hold, because the one assertion that expects items uses RefreshFeeds(true). Likewise, the offline branch is tested only with the setting on. An engine that refused to refresh whenever output.Offline is true, ignoring the setting, would pass too.

The small option I want is for NewFeeds to accept the translate language. The existing signature NewFeeds(RecordingOutput, params Feed[]) stays. It delegates to a new overload NewFeeds(RecordingOutput, string translateToLang, params Feed[]), which holds the body that is there today and assigns the passed language to _appConfig.TranslateToLang. Every existing call keeps its meaning. That includes NewFeeds(new RecordingOutput()) with no feeds, which the feed list tests use to reload from disk. Those calls still get zh-CN.

I thought about changing the one helper to take the language as its second parameter and touching every call. That would spread a mechanical change across tests that do not care about translation. Keeping the old form as a thin wrapper keeps those tests untouched. Overload resolution is safe here. A call whose second argument is a Feed cannot bind to the string overload. A call with only the output matches the params form of the original in its expanded state only. A call with a string literal second binds only to the new one.

With that option, the new translate case is a Theory with InlineData "de" and "fr". It builds one enabled feed with ShouldTranslate true and interval 0, forces a refresh, and takes the single item. It asserts that the body contains "tl=" plus the language and does not contain "tl=zh-CN". It also keeps the placeholder check from the existing test. For "de", the current behaviour (if the engine is correct) gives a body with "tl=de". A hard-coded engine would give "tl=zh-CN" and fail both new assertions. The existing zh-CN fact stays as it is, so nothing is loosened.

The settings object is loaded fresh from the per-test directory and never saved in the translate cases. The language chosen by one InlineData row therefore cannot leak into another. xUnit also gives each row its own instance and directory, as the class comment on _dir already notes.

For due time, I add a fact with two enabled feeds on the same served document. One has interval 3600 and a LastRefresh two hours ago, which is due. The other has interval 3600 and a LastRefresh 30 minutes ago, mirroring the notDue feed of the existing test. An unforced RefreshFeeds(false) must deliver exactly one item. Today's tests would accept zero. With the due feed at 7200 seconds since refresh against an interval of 3600, and the other at 1800 against 3600, the count I expect is one. That number pins the comparison in both directions within a single refresh. The feeds get random IDs from NewFeed, so they do not share a cache entry and the due one sees its item as new.

I deliberately do not fold a global-interval case into that test. Changing _appConfig.RefreshInterval between two unforced refreshes would make the count depend on whether the first refresh updates the due feed's LastRefresh. That is probably so, but it is not something these tests establish. One refresh with a fixed expectation is sturdier.

For the offline setting, a third fact builds one enabled feed and sets output.Offline to true. It sets _appConfig.DontRefreshWhenOffline to false explicitly rather than relying on a default, then forces a refresh and expects a single item. This relies on the same fact the existing test states in a comment: _appConfig is the object Feeds.Load received, so changing it after Feeds is built reaches the engine. The server is local, so the Offline flag on RecordingOutput is only the engine's view of connectivity, and the fetch itself still succeeds.

Edge cases I have checked are the ones that could make these tests flaky. DateTime.Now arithmetic with a margin of at least half an hour either side of the interval leaves no boundary problem. An exact-second boundary would be fragile, so I avoid one. The Theory languages are plain two-letter codes, so "tl=de" cannot accidentally appear inside "tl=zh-CN" or vice versa. Each test disposes its TestServer through using, as the others do.

Two comments need to follow. The class header lists what the tests cover and says how NewFeeds builds its configuration, so it should mention the chosen translate language and the new positive refresh cases. The comment inside NewFeeds says zh-CN "is the language the translate test looks for". That is no longer true of the overload that receives the language. It moves to the wrapper, and the overload gets a comment about the passed language.

What these tests pin down, taken together, is four things. The tl= value follows TranslateToLang for more than one language. An unforced refresh does run feeds whose interval has passed, and it skips those whose interval has not. Being offline alone does not stop a forced refresh when the setting is off. No existing assertion changes, and every existing call to NewFeeds still configures zh-CN exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Tests the feed engine and its forms against a local TestServer, with a RecordingOutput that
  * collects delivered items. The tests cover settings that round-trip through SettingsForm,
- * refreshes that respect enabled state, due time and offline mode, a failing feed that reports
- * only once, a feed list dialog that toggles and removes feeds, and a feed list that loads back
- * unchanged after saving. Each test instance has its own temporary directory, which the
- * constructor also sets as the static feed cache path. NewFeeds loads settings and the feed list
- * from that directory and keeps the configuration in _appConfig, so a test can change settings
- * that the built Feeds object already uses.
+ * refreshes that respect enabled state, due time and offline mode, a due feed that refreshes
+ * without forcing, offline refreshes that still run when the offline setting is off, the translate
+ * language taken from the configuration, a failing feed that reports only once, a feed list
+ * dialog that toggles and removes feeds, and a feed list that loads back unchanged after saving.
+ * Each test instance has its own temporary directory, which the constructor also sets as the
+ * static feed cache path. NewFeeds loads settings and the feed list from that directory, with
+ * zh-CN as translate language unless a test names another, and keeps the configuration in
+ * _appConfig, so a test can change settings that the built Feeds object already uses.
  */
 using System;
 using System.IO;
@@ -43,11 +45,17 @@
 
 		private Feeds NewFeeds(RecordingOutput output, params Feed[] list)
 		{
-			// Proxy None sends requests straight to the local server; zh-CN is the language the
-			// translate test looks for as tl=zh-CN.
+			// zh-CN is the language the translate test looks for as tl=zh-CN.
+			return NewFeeds(output, "zh-CN", list);
+		}
+
+		private Feeds NewFeeds(RecordingOutput output, string translateToLang, params Feed[] list)
+		{
+			// Proxy None sends requests straight to the local server; translateToLang is the
+			// language a translate test looks for after tl=.
 			_appConfig = AppConfiguration.Load(Path.Combine(_dir, "settings.xml"));
 			_appConfig.Proxy = new Proxy(EProxyMode.None);
-			_appConfig.TranslateToLang = "zh-CN";
+			_appConfig.TranslateToLang = translateToLang;
 			// Calling NewFeeds again on the same file is how the tests check what was saved.
 			Feeds feeds = Feeds.Load(Path.Combine(_dir, "feeds.xml"), _appConfig, output);
 			foreach (Feed feed in list)
@@ -134,6 +142,24 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("de")]
+		[InlineData("fr")]
+		public void RefreshUsesConfiguredTranslateLanguage(string language)
+		{
+			using (TestServer server = new TestServer())
+			{
+				RecordingOutput output = new RecordingOutput();
+				Feeds feeds = NewFeeds(output, language, NewFeed(server.Add("feed.xml", FeedDocuments.Rss("T", FeedDocuments.RssItem("One", server.BaseUrl + "1", null))), true, 0, true));
+				feeds.RefreshFeeds(true);
+				FeedItem item = Assert.Single(output.Items);
+				Assert.Contains("tl=" + language, item.HtmlMessageBody);
+				// The default zh-CN must not show up when another language is configured.
+				Assert.DoesNotContain("tl=zh-CN", item.HtmlMessageBody);
+				Assert.DoesNotContain(Feed.GoogleTranslateDestLanguagePlaceHolder, item.HtmlMessageBody);
+			}
+		}
+
 		[Fact]
 		public void FailingFeedSendsOneErrorItemADay()
 		{
@@ -191,6 +217,43 @@
 				// Forced and online, the two enabled feeds run even though they are not due; the
 				// disabled one still stays out.
 				Assert.Equal(2, output.Items.Count);
+			}
+		}
+
+		[Fact]
+		public void RefreshDeliversDueFeedWithoutForcing()
+		{
+			using (TestServer server = new TestServer())
+			{
+				string link = server.Add("feed.xml", FeedDocuments.Rss("T", FeedDocuments.RssItem("One", server.BaseUrl + "1", null)));
+				RecordingOutput output = new RecordingOutput();
+				// Interval 3600 with the last refresh two hours ago is due.
+				RssFeed due = NewFeed(link, true, 3600, false);
+				due.LastRefresh = DateTime.Now.AddHours(-2);
+				// Interval 3600 with the last refresh 30 minutes ago is not yet due.
+				RssFeed notDue = NewFeed(link, true, 3600, false);
+				notDue.LastRefresh = DateTime.Now.AddMinutes(-30);
+				Feeds feeds = NewFeeds(output, due, notDue);
+
+				// Unforced, only the due feed runs, so exactly one item is delivered.
+				feeds.RefreshFeeds(false);
+				Assert.Single(output.Items);
+			}
+		}
+
+		[Fact]
+		public void RefreshRunsOfflineWhenSettingIsOff()
+		{
+			using (TestServer server = new TestServer())
+			{
+				RecordingOutput output = new RecordingOutput();
+				Feeds feeds = NewFeeds(output, NewFeed(server.Add("feed.xml", FeedDocuments.Rss("T", FeedDocuments.RssItem("One", server.BaseUrl + "1", null))), true, 0, false));
+				// Being offline alone stops nothing; only DontRefreshWhenOffline makes the engine
+				// wait.
+				output.Offline = true;
+				_appConfig.DontRefreshWhenOffline = false;
+				feeds.RefreshFeeds(true);
+				Assert.Single(output.Items);
 			}
 		}
 
